Output.log is meant to hold one tab-separated line per chit header and one per detail, but field values go into it exactly as read from the XML. A member name, event name or sales item that contains a tab, a carriage return or a line feed shifts columns or splits one record across two lines, and the stray part then reads like a record of its own. Every header and detail should stay on a single line with a fixed number of columns, whatever text the POS sends. Ordinary values must be logged exactly as they are today.

Today LogProcessOutput builds each line by concatenating DateTime.Now and the chit fields with "\t" between them and passes the result to sw.WriteLine. A header line has eight columns: the timestamp followed by ReferenceNumber, MemberNumber, ChitNumber, Covers, MemberName, EventDate and EventName. A detail line has five: the timestamp, SalesItem, Qty, Price and TransactionCode. That layout only holds while no value contains a tab or a line break, and nothing checks for either.

These values come from ReadNodeValue, which returns the InnerText of the first matching element. InnerText joins all descendant text and keeps whitespace as it appears in the element. So a feed that sends a tab or a newline inside MemberName or SalesItem passes it straight through to the log. A feed that pretty-prints an element's content across lines does the same, for example a MemberName element whose content starts with a newline and some indentation. Nothing between ReadXml and the StreamWriter touches the text.

Two examples make the damage concrete. Take a header whose MemberName is "Smith\tJohn". The line written today has nine columns instead of eight, so MemberName reads as "Smith", EventDate reads as "John", and the real event date slides into the EventName column. Now take a detail whose SalesItem is "Soup\r\nof the day" with Qty "2". Today that detail is written as two lines. The first is the timestamp, a tab and "Soup". The second starts with "of the day\t2\t", has no timestamp, and looks like a separate detail. With the fix, the first becomes one header line of eight columns with MemberName "Smith John". The second becomes one detail line with SalesItem "Soup of the day" followed by "2", the price and the transaction code.

The cleanup belongs at the point where the log is written, not in ReadXml. The chits in Chits are the parsed data, and a caller that reads them, such as the tests checking ReferenceNumber or Qty, must get exactly what the XML held. Changing values in ReadXml would alter what those callers see and would make the object model depend on a log format. Tab and newline are only harmful in the log, so that is the only place to deal with them.

I also considered escaping the characters, for example writing a backslash and "t" for a tab, instead of replacing them. Escaping would keep the original text recoverable. But Output.log is a plain, human-read, append-only file, and escaped sequences would add a second convention that any reader of the log would have to know. Replacing control characters with a space keeps the file readable and keeps the column layout intact. The log is not a store that anything round-trips through, so losing the exact characters is acceptable.

I will add a small cleaning routine for a single field. It turns null into an empty string. It turns every run of control characters into a single space, and it treats the Unicode line and paragraph separators, U+2028 and U+2029, the same way because some viewers break lines on them. char.IsControl covers tab, carriage return, line feed and the other C0 and C1 characters, but not those two separators, so they need their own check. Collapsing a run means a Windows line ending, "\r\n", becomes one space rather than two.

Ordinary spaces are left alone, including leading and trailing ones. Trimming would be tempting for pretty-printed content. But it would change how some values log today, such as a member name sent with a trailing space, and the task is only to keep records on one line with stable columns. So a value like a newline, four spaces, "Jo", a newline and two spaces will log as five spaces, "Jo" and three spaces. That is untidy but harmless, because it sits in one column on one line.

A second routine joins cleaned fields with tabs into one line. Each WriteLine in LogProcessOutput then passes its fields to it instead of concatenating them. I pass the timestamp as DateTime.Now.ToString(). That gives the same text the current concatenation produces, because string concatenation calls ToString on the DateTime under the current culture. Both routines need StringBuilder, so System.Text joins the using directives.

The null case is worth a short check. A Chit without a ChitHeader keeps null header fields, as ReadXml's own comment says. Concatenating null already produces nothing between the tabs, so today those columns come out empty. Because the cleaner maps null to "", that output stays the same. The cleaner does not change what ReadXml stores.

The order and count of columns stay as they are. The header keeps ReferenceNumber, MemberNumber, ChitNumber, Covers, MemberName, EventDate and EventName in that sequence. The detail keeps SalesItem, Qty, Price and TransactionCode, and ItemID is still not written. The blank line after each chit and the final blank line stay untouched, and so do append mode and the path built from Environment.CurrentDirectory. LogChitDataFailure writes only fixed text and needs nothing. For values free of control characters the output is byte for byte what it is now, so existing logs and anything reading them keep working.

Some comments need updating. The doc comment on LogProcessOutput should say that each header and detail stays on one line and how control characters are treated. The file's opening comment, which describes the log as tab-separated text, should mention the same guarantee. The comment on ReadNodeValue already explains that InnerText joins descendant text. A sentence there saying the result can hold tabs and line breaks, and that it is left as read, makes clear why the cleanup lives in the logger.

The new routines can be private. Nothing outside the class needs them, and keeping them private adds no public surface to a [Serializable] class that other code already constructs. They work only on strings and do not depend on instance state, but I keep them as instance methods called through this, as ReadNodeValue is, to match the file.

Edge cases: an empty string stays empty. A value made only of control characters, such as a lone "\n", becomes a single space. A value starting with a tab gets a leading space. Non-ASCII text such as accented names passes through untouched, because char.IsControl is false for letters in any script. Surrogate pairs are not control characters either, so emoji or other supplementary characters survive intact.

A test should read XML with a tab in MemberName and a CRLF inside SalesItem, run LogProcessOutput in a temporary working directory, and check the result. The header line should split into exactly eight tab-separated parts with MemberName "Smith John". The detail should appear as one line whose second column is "Soup of the day". The same test should assert that the parsed Chits still hold the raw values with the tab and the line break, so the cleanup is shown to affect only the log.

@@ -4,6 +4,8 @@
  * then ChitHeader and ChitDetails by exact element name, and ReadNodeValue pulls each field so
  * absent elements become empty strings. Chits is shared state: ReadXml only appends to it and
  * LogProcessOutput writes whatever it holds, so the log covers every chit read since construction.
+ * Field values are logged as read, except that tabs, line breaks and other control characters in
+ * them are turned into spaces, so every header and detail stays on one line with fixed columns.
  */
 namespace evlalio
 {
@@ -11,6 +13,7 @@
   using System.Xml;
   using System.Collections.Generic;
   using System.IO;
+  using System.Text;
 
   [Serializable()]
   public class DorveZaPOS
@@ -25,7 +28,8 @@
     /// <summary>
     /// Runs fieldName as an XPath relative to node and returns the first match's InnerText, which
     /// joins all descendant text; with no match it returns an empty string, e.g. a ChitDetail
-    /// without a Price child gives "".
+    /// without a Price child gives "". The text is returned as read and may contain tabs or line
+    /// breaks; only the log output cleans them.
     /// </summary>
     public string ReadNodeValue(XmlNode node, string fieldName)
     {
@@ -53,9 +57,59 @@
     }
 
     /// <summary>
+    /// Makes a value safe for one column of Output.log: null becomes an empty string, and every
+    /// run of tabs, line breaks or other control characters becomes a single space, so a value can
+    /// neither add a column nor start a new line. Other text, including ordinary spaces, is kept.
+    /// </summary>
+    private string CleanLogField(string value)
+    {
+      if (value == null)
+      {
+        return "";
+      }
+      StringBuilder sb = new StringBuilder(value.Length);
+      bool inBreak = false;
+      foreach (char ch in value)
+      {
+        if (char.IsControl(ch) || ch == '\u2028' || ch == '\u2029')
+        {
+          if (!inBreak)
+          {
+            sb.Append(' ');
+            inBreak = true;
+          }
+        }
+        else
+        {
+          sb.Append(ch);
+          inBreak = false;
+        }
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Joins the cleaned fields with tabs into a single log line.
+    /// </summary>
+    private string FormatLogLine(params string[] fields)
+    {
+      StringBuilder sb = new StringBuilder();
+      for (int i = 0; i < fields.Length; i++)
+      {
+        if (i > 0)
+        {
+          sb.Append('\t');
+        }
+        sb.Append(this.CleanLogField(fields[i]));
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
     /// Opens Output.log in append mode, so earlier output stays; each chit writes a header line,
     /// one line per detail and a blank line, and a final blank line ends the batch. ItemID is read
-    /// but not written here.
+    /// but not written here. Control characters inside a field are written as spaces, so a header
+    /// always has eight tab-separated columns and a detail five, each on a single line.
     /// </summary>
     public void LogProcessOutput() 
     {
@@ -66,21 +120,21 @@
         foreach (ChitClass c in this.Chits)
         {
 
-          sw.WriteLine(DateTime.Now + "\t" + 
-                       c.ChitHeader.ReferenceNumber + "\t" +
-                       c.ChitHeader.MemberNumber + "\t" +
-                       c.ChitHeader.ChitNumber + "\t" +
-                       c.ChitHeader.Covers + "\t" +
-                       c.ChitHeader.MemberName + "\t" +
-                       c.ChitHeader.EventDate + "\t" +
-                       c.ChitHeader.EventName);
+          sw.WriteLine(this.FormatLogLine(DateTime.Now.ToString(),
+                                          c.ChitHeader.ReferenceNumber,
+                                          c.ChitHeader.MemberNumber,
+                                          c.ChitHeader.ChitNumber,
+                                          c.ChitHeader.Covers,
+                                          c.ChitHeader.MemberName,
+                                          c.ChitHeader.EventDate,
+                                          c.ChitHeader.EventName));
           foreach (ChitDetail d in c.ChitDetails)
           {
-            sw.WriteLine(DateTime.Now + "\t" + 
-                         d.SalesItem + "\t" +
-                         d.Qty + "\t" +
-                         d.Price + "\t" +
-                         d.TransactionCode);
+            sw.WriteLine(this.FormatLogLine(DateTime.Now.ToString(),
+                                            d.SalesItem,
+                                            d.Qty,
+                                            d.Price,
+                                            d.TransactionCode));
           }
           sw.WriteLine("");
         }
